Reading a GM_BattleAction or GM_battlePosition into an instance that already holds elements always adds the incoming ones after the old ones. Code that reuses one instance for successive battle updates therefore accumulates stale roles and positions. Offer an opt-in way to have the incoming message replace those lists, including when it carries no elements. Default behaviour and the wire format must stay as they are.

Both Read overloads accept an existing instance and fill it in place. Each decoded element goes through lst1.Add, so whatever the instance's list already held stays in front of the new elements. That is ordinary protobuf merge behaviour and right for some callers, but it gives a caller that reuses an instance no way to have the read itself treat a message as a full snapshot. Reusing a GM_BattleAction across updates makes m_RoleInScene grow with every read that carries roles, and info on GM_battlePosition grows the same way.

I want a switch that defaults to today's behaviour. The Read overloads are static and take only the instance and the reader, so a static property, ReplaceBattleListsOnRead, reaches them without altering any signature. The cost is that it applies to every serializer in the process, which its comment has to say. I keep "Battle" in the name because only these two messages honour it; a broader name would promise something about other list-carrying messages that this change does not deliver.

The less obvious decision is when to empty the list. Doing it when the first list entry arrives looks natural, but Write emits nothing for an empty list, so an update with no roles contains no such entry and the stale ones would survive. Clearing before the header loop handles that case. It also avoids a second trap: if list entries are split by some other field, clearing on each run of entries would throw away the earlier run. With the clear ahead of the loop, all runs in one message still accumulate together.

Take an instance holding two roles and a message carrying three. Today the list ends with five; with the switch on it ends with three, and with it off it still ends with five. For a message with no roles, the same instance keeps its two today and ends with none when the switch is on. A null instance has nothing to clear, so the condition checks for that and the read proceeds as before. The existing serializer tests deserialize with a null value, so they should not notice either setting. Clear works on the list object itself, so anyone who has kept a reference to that list sees it emptied too, and a read that fails midway leaves the old elements gone. I accept both for an opt-in, since the present code also mutates the list in place.

Tests should read into a populated instance with the switch off and on, for both message types, and include an empty message in each setting. One more case should place an unknown field between two list entries and expect both elements to be kept. Because the property is static, each test has to restore it to false afterwards. I also need to check that Deserialize hands a non-null value through to these overloads, which it probably does. Nothing on the writing side changes, so the bytes sent stay the same.

@@ -351,7 +351,24 @@
     }
     ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
   }
+  /// <summary>
+  /// Selects how GM_BattleAction and GM_battlePosition are read into an existing instance. False,
+  /// the default, appends the incoming elements to the list already on the instance. True empties
+  /// that list first, so it ends up holding only what the message carried. Other message types are
+  /// not affected. The Read overloads are static, so this applies to every serializer instance and
+  /// is best set once at start-up.
+  /// </summary>
+  public static bool ReplaceBattleListsOnRead { get; set; }
+  /// <summary>
+  /// Reads every field-2 entry as a GM_NetRoleAction element. Elements already on a non-null obj are
+  /// kept unless ReplaceBattleListsOnRead is set.
+  /// </summary>
   private static PBMessage.GM_BattleAction Read(PBMessage.GM_BattleAction obj, ProtoBuf.ProtoReader source) {
+    // Emptied before the loop, not on the first field-2 entry: Write emits nothing for an empty
+    // list, so a message without field 2 must leave the list empty as well.
+    if (ReplaceBattleListsOnRead && obj != null && obj.m_RoleInScene != null) {
+      obj.m_RoleInScene.Clear();
+    }
     int num;
     while ((num = source.ReadFieldHeader()) > 0) {
       
@@ -372,7 +389,8 @@
             // StartSubItem limits the nested Read to this element's bytes, so the nested
             // ReadFieldHeader loop returns 0 at the element's end.
             var tok12 = ProtoBuf.ProtoReader.StartSubItem(source);
-            // No existing element is passed in, so each iteration reads into a new value.
+            // No existing element is passed in, so each iteration reads into a new value, which is
+            // added after any elements still on the instance.
             var val1 = Read(default(GM_NetRoleAction), source);
             ProtoBuf.ProtoReader.EndSubItem(tok12, source);
             lst1.Add(val1);
@@ -488,9 +506,15 @@
   }
   /// <summary>
   /// Reads every consecutive field-1 entry as a GM_PositionInfo element; other field numbers become
-  /// extension data.
+  /// extension data. Elements already on a non-null obj are kept unless ReplaceBattleListsOnRead is
+  /// set.
   /// </summary>
   private static PBMessage.GM_battlePosition Read(PBMessage.GM_battlePosition obj, ProtoBuf.ProtoReader source) {
+    // Done before the loop for the same reason as in GM_BattleAction: an empty message must leave
+    // an empty list.
+    if (ReplaceBattleListsOnRead && obj != null && obj.info != null) {
+      obj.info.Clear();
+    }
     int num;
     while ((num = source.ReadFieldHeader()) > 0) {
       
@@ -506,6 +530,7 @@
           var field_num = source.FieldNumber;
           do {
             var tok12 = ProtoBuf.ProtoReader.StartSubItem(source);
+            // Added after any elements still on the instance, as in GM_BattleAction.
             var val1 = Read(default(GM_PositionInfo), source);
             ProtoBuf.ProtoReader.EndSubItem(tok12, source);
             lst1.Add(val1);
